The appointment listings can only be narrowed by patient name, code or phone (for a group) or not at all (for a user). Staff who want to see the appointments booked for a particular day or week have to page through everything the group or user has ever had and pick out the dates themselves. The total count then also covers the whole history. Both listings should accept an optional appointment-date range, inclusive by calendar day and open on either side. The count should reflect the range. Existing callers must keep getting exactly what they get today.

Today `GetListByGroup` starts from every appointment with the given `GroupId`. It ANDs on up to three substring filters, counts the result, sorts by newest `CreatedDate` and slices with `skip` and `take`. `GetListByUser` is simpler: it filters on `UserId`, counts, and sorts by latest `DateAppointment`. Neither listing can limit results by when the appointment takes place, even though `DateAppointment` is stored on booked appointments. For a clinic the natural question is "who is coming on the 12th". Answering it means pulling the whole history and filtering it in the caller. That also makes the `count` out value useless for paging the day's list.

I can't just add parameters to the existing methods. They implement `IMedicalAppointmentRepository`, so their signatures have to stay as they are. Callers such as the tests also call `GetListByGroup(group, "Trần", null, null, 0, 10, out long count)` positionally. Instead I'll give each listing an overload that takes `DateTime? fromDate` and `DateTime? toDate` before `skip`. The old signatures will simply forward with both bounds null, so their behaviour cannot drift. Exposing the overloads through the interface would be a separate step outside this class, probably wanted later.

The bounds work by calendar day, to match how the change log already thinks of the appointment date. `UpdateAppointment` compares only year, month and day, and the insert log prints `dd/MM/yyyy`. So `fromDate` becomes `fromDate.Value.Date` with a `>=` test. `toDate` becomes the start of the following day, `toDate.Value.Date.AddDays(1)`, with a strict `<`. That way an appointment at 14:00 on the last day is still included, however the caller's `toDate` carries a time of day. Either bound may be null to leave that side open. With both null, no extra `Where` is applied at all, which is what makes the forwarding overloads exactly equivalent to today's code.

The filters go in before `count = items.Count()` in both methods, so the count reflects the date range as well as the other filters. The existing comment in the group listing, "The count covers every match before paging", stays true.

I'm writing the date block inline in both methods rather than as a shared helper. `items` is whatever `AsQueryable()` returns from the MongoDB driver, and each `Where` reassigns it. A helper typed on plain `IQueryable<MedicalAppointment>` would not assign back into that variable on drivers where the queryable type is the driver's own interface. Duplicating about ten lines is the safer option. I'll also copy the day bounds into locals so the LINQ provider sees plain constants rather than method calls on the parameters.

There are a few edge cases to settle. `DateAppointment` is nullable. The lifted comparison `t.DateAppointment >= fromDay` is false for null in C#, and the server-side range match also skips null or missing values. So undated appointments drop out whenever a bound is given, and I'll state that in the summary. A `toDate` earlier than `fromDate` yields an empty page and a count of 0 rather than an exception, which seems reasonable for a search filter. The bounds are compared as given, so their `Kind` is whatever the caller passes. That matches how the rest of this class treats dates.

Here is an example. A group has two appointments, one on 10/03 at 08:00 and one on 12/03 at 14:00. Calling the group listing with empty text filters, skip 0 and take 10 returns both today, with count 2. The new overload with `fromDate` 12/03 00:00 and `toDate` 12/03 00:00 makes the window [12/03 00:00, 13/03 00:00). It returns only the 14:00 appointment, with count 1. Passing only `fromDate` 11/03 gives the same single result. Passing only `toDate` 10/03 returns the 08:00 one.

A test should pin down a few things. The old signatures must still return what they do now. A single-day range must keep an afternoon appointment on that day and exclude the next day's. `count` must reflect the date filter rather than the pre-filter total. An appointment with no `DateAppointment` must be excluded once any bound is set, and remain listed when both bounds are null.

@@ -85,11 +85,20 @@
             return item;
         }
 
+        public List<MedicalAppointment> GetListByGroup(ObjectId GrouId , string patientName , string patientCode , string patientPhone , int skip, int take, out long count)
+        {
+            // No date bounds, so the listing is exactly the unrestricted one.
+            return GetListByGroup(GrouId, patientName, patientCode, patientPhone, null, null, skip, take, out count);
+        }
+
         /// <summary>
         /// The filters are ANDed together, and each text filter is skipped when its argument is
         /// null or empty. The name filter matches a substring of either FullName or FullNameTV.
+        /// fromDate and toDate bound DateAppointment by calendar day, both days inclusive; a null
+        /// bound leaves that side open. Appointments without a date are excluded once any bound
+        /// is given.
         /// </summary>
-        public List<MedicalAppointment> GetListByGroup(ObjectId GrouId , string patientName , string patientCode , string patientPhone , int skip, int take, out long count)
+        public List<MedicalAppointment> GetListByGroup(ObjectId GrouId , string patientName , string patientCode , string patientPhone , DateTime? fromDate, DateTime? toDate, int skip, int take, out long count)
         {
             var items = _context.MedicalAppointments.AsQueryable().Where(t => t.GroupId == GrouId);
             if (!string.IsNullOrEmpty(patientName))
@@ -103,6 +112,16 @@
             if (!string.IsNullOrEmpty(patientPhone))
             {
                 items = items.Where(t => t.PhoneNo.Contains(patientPhone));
+            }
+            if (fromDate.HasValue)
+            {
+                var fromDay = fromDate.Value.Date;
+                items = items.Where(t => t.DateAppointment >= fromDay);
+            }
+            if (toDate.HasValue)
+            {
+                var untilDay = toDate.Value.Date.AddDays(1);
+                items = items.Where(t => t.DateAppointment < untilDay);
             }
             // The count covers every match before paging. With 45 matches, skip 20 and take 10, it
             // returns matches 21 to 30 in newest-CreatedDate order, and count is 45.
@@ -114,7 +133,26 @@
 
         public List<MedicalAppointment> GetListByUser(ObjectId UserId, int skip, int take, out long count)
         {
+            return GetListByUser(UserId, null, null, skip, take, out count);
+        }
+
+        /// <summary>
+        /// Same date bounds as the group listing: whole calendar days, inclusive, either side open
+        /// when null.
+        /// </summary>
+        public List<MedicalAppointment> GetListByUser(ObjectId UserId, DateTime? fromDate, DateTime? toDate, int skip, int take, out long count)
+        {
             var items = _context.MedicalAppointments.AsQueryable().Where(t => t.UserId == UserId);
+            if (fromDate.HasValue)
+            {
+                var fromDay = fromDate.Value.Date;
+                items = items.Where(t => t.DateAppointment >= fromDay);
+            }
+            if (toDate.HasValue)
+            {
+                var untilDay = toDate.Value.Date.AddDays(1);
+                items = items.Where(t => t.DateAppointment < untilDay);
+            }
             count = items.Count();
             // Same paging as the group listing, but the latest appointment date comes first rather
             // than the newest creation.
